A unit knocked back by a weak launch is tilted 10 degrees on entry and keeps that full tilt even once it is back on the ground and only sliding. It looks frozen in the hit pose until the knockback ends. While it slides out on the ground, it should straighten up gradually, upright by the time the slide stops. Stronger launches, movement and knockback timing must stay as they are.

The tilt is chosen once, on entry, when HitFlySpeed is at most 100: plus 10 degrees around z for an attacker, minus 10 for anyone else. The angle lives only in a local vector, so nothing later in the state can work from it. The vertical and horizontal motions finish independently, and the state returns to Run only when mFlyOver and mBackOver are both true. The weak vertical launch starts at 1000, which at the 8000 per second used in the neighbouring comment means about 0.125 s of rising, so a unit with a decent push probably lands well before its slide is done. For that remaining stretch it glides along the ground at the full angle.

I want the recovery tied to the slide itself. A fixed number of degrees per second would be simpler, but it would finish too early on long slides and be cut off on short ones. Scaling by the current horizontal speed over the speed at entry would also be wrong, because some speed is already lost in the air and the model would jump to a smaller angle on touchdown. So I remember the horizontal speed in the frame where the unit is first seen landed and still sliding, and scale the tilt by what is left of it. The angle starts at its full value and reaches zero with the speed.

Take an attacker that touches down with mHitBackSpeed at 2000. At present the model stays at 10 degrees when the speed falls to 1000 and to 500. With the new behaviour it is at 10 degrees on touchdown, 5 at 1000 and 2.5 at 500. A defender goes through the same values with a negative sign.

The delicate case is the speed passing zero. It can be zero or negative while mBackOver is still false, and landing in just that frame would make the ratio 0/0, or a negative over a negative, which reads as full tilt. I therefore divide only when the current speed is positive and otherwise use zero. The remembered speed has to be cleared on each weak entry, since the same state object is probably reused for later hits. A stronger launch sets the stored angle to zero, so its rotation is never written here. If both motions are already over, the easing is skipped and the state change happens as before.

Position is written before the easing runs, and neither speed nor either flag is altered by it, so movement and the moment of returning to Run do not shift. FightController builds this state with no arguments, and that still works. A test should pin down full tilt in the air and on the landing frame, half tilt at half the landing speed, zero once the speed is not positive, mirrored signs for the two camps, and no rotation for a HitFlySpeed above 100.

@@ -37,6 +37,15 @@
         private bool mBackOver = true;
         private bool mFlyOver = true;
 
+        /// <summary>
+        /// Signed model tilt in degrees for weak launches. Zero for stronger launches.
+        /// </summary>
+        private float mTiltAngle;
+        /// <summary>
+        /// Horizontal speed when the unit touched down with a tilt. Zero until then.
+        /// </summary>
+        private float mLandSpeed;
+
         public FightUnitHitBackState()
         {
 
@@ -94,19 +103,13 @@
             if (mFightUnit.HitFlySpeed <= 100)
             {
                 mHitFlySpeed = 1000;
-                Vector3 rotVec = Vector3.zero;
-                if (mFightUnit.Camp == CampType.ATTACKER)
-                {
-                    rotVec.z += 10;
-                }
-                else
-                {
-                    rotVec.z -= 10;
-                }
-                mFightUnit.Model.transform.localRotation = Quaternion.Euler(rotVec);
+                mLandSpeed = 0;
+                mTiltAngle = mFightUnit.Camp == CampType.ATTACKER ? 10 : -10;
+                mFightUnit.Model.transform.localRotation = Quaternion.Euler(0, 0, mTiltAngle);
             }
             else
             {
+                mTiltAngle = 0;
                 // Stronger launches are scaled by 10. For example, 300 becomes 3000 and keeps
                 // rising for 3000/8000 = 0.375 s before falling.
                 mHitFlySpeed = mFightUnit.HitFlySpeed * 10;
@@ -173,6 +176,18 @@
 
             mFightUnit.TwoD_Position = v;
 
+            // A tilted unit that has landed but still slides straightens up as the slide slows.
+            if (mFlyOver && !mBackOver && mTiltAngle != 0)
+            {
+                if (mLandSpeed <= 0)
+                {
+                    mLandSpeed = mHitBackSpeed;
+                }
+                // The speed can drop below zero one frame before mBackOver is set.
+                float remain = mHitBackSpeed > 0 ? mHitBackSpeed / mLandSpeed : 0;
+                mFightUnit.Model.transform.localRotation = Quaternion.Euler(0, 0, mTiltAngle * remain);
+            }
+
             // The unit returns to Run only when both the horizontal and the vertical motion have
             // finished.
             if (mFlyOver && mBackOver)
